After a successful friend load the raw Graph response for friends who play is saved under "FB_Friends", but nothing ever reads it back. Until a fresh Graph request finishes, and whenever one cannot be made, the friends list stays empty. Examples are a cold start while offline, or a moment before the session is restored. Leaderboards and other friend views then show nothing even though the data is stored on the device.

Callers need a way to rebuild the friends-who-play list from that cache, with the same parsing, avatar request and completion event as a live load. Call it LoadCachedFriends. It must do nothing when this device's last login did not succeed.

Today SocialController_GetFriendsPlayingGame does everything in one place. It checks the result's error and success flag, clears FacebookFriendsWhoPlayGameList, deserializes result.RawResult and walks the "data" array into FacebookFriendData entries. It then asks the avatar controller for all friend avatars, raises GetFacebookFriendsCompleted and only then writes the raw JSON to PlayerPrefs under "FB_Friends". That key is write-only. The header comment of the class even says raw JSON is cached in PlayerPrefs, but no path turns that cache back into a list. So the cache costs storage and buys nothing.

The cause is simply that the parsing is welded to the IGraphResult callback. The body only really needs the raw string. I want to split the handler where it stops caring about the result object. The handler keeps its log line and its error and success guard. Everything from the Clear onward moves into a private method that takes the raw string and reports whether it processed a non-empty "data" array. The handler then writes "FB_Friends" only when that method returns true. This keeps the original order: avatars are requested, the event is raised, and then the cache is written. A new public LoadCachedFriends feeds the stored string to the same method. This way the cached path and the live path cannot drift apart in how they read ids, names or the nested picture data.

I considered writing a second, cache-only parser. It would duplicate the nested "picture"/"data"/"url" walk and the silhouette rule, which is exactly the sort of copy that diverges. Faking an IGraphResult to push through the existing handler is not something the SDK makes easy, and it would also log a misleading "Get Facebook Friends" line. Passing a string is the smallest seam.

Inside the extracted method the early returns become return false. Falling off the end of the "data != null && data.Count > 0" block also returns false. The success path returns true right after FireGetFacebookFriendsCompleted. I move the comment about caching only after a non-empty array next to the handler's new guarded write, because that is where it is now true.

Edge cases come next. If nothing is cached, LoadCachedFriends returns false without touching the list. I also guard on IsFacebookUser. The login handler stores false after a failed login, so a device whose last attempt failed should not resurrect a previous account's friends. A corrupt cached string makes Json.Deserialize return something that is not a dictionary, and the method returns false. In that case the list has already been cleared, which matches what a live response with no "data" key does today. The direct List<object> cast cannot meet a non-array from the cache, because the handler only writes the cache after that cast succeeded. The method does not require IsLoggedIn, and that is intended, since offline use is the point. A later live load simply clears and refills the list again.

For an example, say "FB_Friends" holds {"data":[{"id":"42","name":"Friend"}]} and IsFacebookUser is true. Under the present lines there is no way to use it, so FacebookFriendsWhoPlayGameList stays at zero entries until GetFriends succeeds. With the new lines, LoadCachedFriends clears the list and adds one entry keyed "42" with name "Friend", an empty picture URL, IsSilhouette false and MaxAchievedLevel and Score at -1. It requests avatars, raises GetFacebookFriendsCompleted and returns true. With the same cache but IsFacebookUser false, it returns false and leaves the list as it was.

For a live response of {"data":[]}, both before and after the change the list ends empty, no event is raised and "FB_Friends" is not written. The only difference is that the decision to cache now comes from the boolean return.

A test should pin down these things. A live success and a cached load of the same JSON produce identical list contents and raise the event once each. An empty array or a missing "data" key neither raises the event nor overwrites the cache. LoadCachedFriends returns false without clearing when the key is absent or IsFacebookUser is false. Invitable friends are out of scope, because inviting needs a live session anyway.

@@ -1,6 +1,7 @@
 /*
  * Handles Facebook login, friend loading and sharing by calling the _lorlaNia instance and turning
- * its callbacks into events, with some flags and raw JSON cached in PlayerPrefs.
+ * its callbacks into events, with some flags and raw JSON cached in PlayerPrefs. LoadCachedFriends
+ * rebuilds the playing-friends list from that cached JSON without a Graph request.
  * LoginWithFacebook's handler records IsFacebookUser, runs the caller's callback and then starts
  * GetFriends. A share starts from ShareOnWall or from StartFacebookShareAction, whose
  * FacebookShareOpenGraph needs ReturnUrl from QueryBuilder first. ShareAction may first ask for
@@ -378,6 +379,20 @@
         }
 
         /// <summary>
+        /// Rebuilds FacebookFriendsWhoPlayGameList from the response cached by the last successful
+        /// friend load, with the same parsing, avatar request and event as a live load. Needs no
+        /// session, but returns false without touching the list when nothing is cached or the last
+        /// login on this device failed.
+        /// </summary>
+        public bool LoadCachedFriends()
+        {
+            if (!IsFacebookUser || !PlayerPrefs.HasKey("FB_Friends"))
+                return false;
+
+            return ApplyFriendsWhoPlayGame(PlayerPrefs.GetString("FB_Friends"));
+        }
+
+        /// <summary>
         /// An error or failure keeps the old list. Otherwise the list is cleared first, so a
         /// response with no "data" key or an empty array leaves it empty, with no event raised and
         /// nothing cached.
@@ -388,18 +403,30 @@
             if (!string.IsNullOrEmpty(result.Error) || !isSuccessful)
                 return;
 
+            // The raw response is cached only after a non-empty "data" array has been processed.
+            if (ApplyFriendsWhoPlayGame(result.RawResult))
+                PlayerPrefs.SetString("FB_Friends", result.RawResult);
+        }
+
+        /// <summary>
+        /// Clears FacebookFriendsWhoPlayGameList and refills it from a raw Graph response. Returns
+        /// true only when a non-empty "data" array was processed, after avatars have been requested
+        /// and GetFacebookFriendsCompleted raised.
+        /// </summary>
+        private bool ApplyFriendsWhoPlayGame(string rawResult)
+        {
             FacebookFriendsWhoPlayGameList.Clear();
-            var data = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+            var data = Json.Deserialize(rawResult) as Dictionary<string, object>;
             if (data != null && data.Count > 0)
             {
                 if (!data.TryGetValue("data", out object rawData))
-                    return;
+                    return false;
 
                 // MiniJSON decodes a JSON array as List<object>, so this cast expects "data" to be
                 // an array.
                 var playingFriendsList = (List<object>)rawData;
                 if (playingFriendsList.Count <= 0)
-                    return;
+                    return false;
 
                 foreach (var item in playingFriendsList)
                 {
@@ -438,10 +465,10 @@
                 // so they run against the new ids.
                 _avatarController.GetAllFriendsAvatar();
                 FireGetFacebookFriendsCompleted(FacebookFriendsWhoPlayGameList);
-                // The raw response is cached only after a non-empty "data" array has been
-                // processed.
-                PlayerPrefs.SetString("FB_Friends", result.RawResult);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
